Pictures are always saved as JPEG at quality 75, and callers cannot change that. Some screens need sharper crops and others smaller files. Please make the save quality settable per catcher on the usual 0 to 100 scale. Leave 75 as the default so current captures stay the same, and reject values outside the scale as soon as they are set.

Once a picture is cut and rotated, `OnPictureTaken` writes it through `b.Compress(Bitmap.CompressFormat.Jpeg, 75, file)`. The quality is a literal 75, and nothing on the class changes it. The catcher is already configured through public properties before use: `puntos`, `RealPixelsPreview` and `IsLandscape`. The renderer sets `RealPixelsPreview` and `puntos` right after constructing it. Output quality is a natural setting to sit beside them, so I add a `JpegQuality` property that defaults to 75.

I validate in the setter rather than clamp. Android's compress probably rejects a quality outside 0 to 100 with an IllegalArgumentException. In `OnPictureTaken` that exception type matches the filtered catch, which only writes the message to the console. The shot would then vanish silently: `ret` stays false and `OnFotoTomada` never fires. Clamping would hide a caller's mistake in a quieter way. Throwing `ArgumentOutOfRangeException` when the value is assigned reports the error in the caller's own code, long before a picture is taken. The property keeps a private backing field set to 75, so a catcher that is never configured behaves exactly as it does today.

At the save call, the literal becomes `JpegQuality`, and the comment there says where the value comes from. Nothing else in the capture path changes. The crop, the rotation, the file name, the error handling and the event order all stay as they are. Current callers never touch the new property, so they still get 75. The range check is inclusive at both ends: 0 and 100 are accepted, and -1 and 101 throw.

For example, a new catcher reports `JpegQuality` as 75 and saves at 75, the same as now. After `JpegQuality = 90` the cut picture is compressed at 90. Assigning 120 throws `ArgumentOutOfRangeException` at the assignment and the stored value stays at its previous setting. A test should cover the default of 75, both boundaries 0 and 100 being accepted, and an out-of-range value throwing without changing the stored quality.

@@ -35,6 +35,24 @@
         public int RealPixelsPreview { get; set; }
 
         /// <summary>
+        /// JPEG quality on the 0 to 100 scale used when the cut picture is saved. Defaults to 75.
+        /// A value outside that scale throws when it is set.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return jpegQuality; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(JpegQuality), value, "JPEG quality must be between 0 and 100.");
+                }
+                jpegQuality = value;
+            }
+        }
+        int jpegQuality = 75;
+
+        /// <summary>
         /// Last orientation worked out by the sensor handler: 0, 90, 180 or 270.
         /// </summary>
         public int angleRotation = 0;
@@ -209,8 +227,8 @@
                     //guarda
                     using (var file = new System.IO.FileStream(path, System.IO.FileMode.Create))
                     {
-                        // JPEG quality on the 0 to 100 scale.
-                        b.Compress(Bitmap.CompressFormat.Jpeg, 75, file);
+                        // JPEG quality on the 0 to 100 scale, as set through JpegQuality.
+                        b.Compress(Bitmap.CompressFormat.Jpeg, JpegQuality, file);
                     }
                     // Frees the final bitmap's pixels once the file is written.
                     b.Recycle();
